A trading segment can say whether a time of day falls inside its window and how long the window has been running. It cannot say how long the window still has to run, nor, for a time outside it, how long until it next opens. The value handed back outside the window is only the distance from the start time, negative before the start and positive after the close, so it is easy to misread. Please let a segment answer both questions, including for windows that run past midnight. The existing membership test must keep its current results.

Contains answers two things today: whether a time of day is in the window, and, through timeSpan, how far that time is from the start. Inside the window that is the running time. Outside it the value is still set, but it is a raw difference that the return value has to qualify. Nothing gives the time left to the close or the wait for the next opening, so anyone who needs either has to combine StartTime, EndTime, NextDay and Duration and get the midnight case right on their own.

Two examples show the gap. A 21:00 to 02:30 window with nextDay set has a Duration of 5:30. At 01:00 Contains returns true with 4:00, and at 12:00 it returns false with −9:00. A 09:00 to 11:30 window at 12:00 returns false with 3:00, a positive number that looks like running time although the window is already shut. The next opening is 21 hours away, and nothing says so.

The time left is best taken as Duration minus the elapsed value from Contains. Comparing EndTime with the time of day directly would need a second copy of the wrap logic: at 22:00 in the overnight window, 02:30 minus 22:00 is negative and needs a day added, while at 01:00 it does not. Contains already settles which start a time belongs to, and Duration already includes the extra day, so subtracting one from the other gives 4:30 at 22:00 and 1:30 at 01:00 with no new branching.

That subtraction only works if every time Contains accepts lies before the end. One path in it breaks that promise on paper: when m_CrossDay is set without m_NextDay, it accepts anything from the start onwards and never looks at the end. The constructor makes that path unreachable, since it throws whenever m_CrossDay is true and nextDay is false. With nextDay true m_CrossDay is also true, so the two flags are equal in every segment that exists. I therefore drop the path and branch on m_NextDay alone, and I state the equality beside the constructor check so the reliance is written down where it is enforced.

For the wait, a time inside the window gives zero. Outside it, I take StartTime minus the time of day and add OneDay if that is negative. The overnight window at 12:00 gives 9:00, and the 09:00 to 11:30 window gives 1:00 at 08:00 and 21:00 at 12:00. For an overnight window the result is never negative, because a time outside it is always before the start; the added day matters only for windows within a single day.

Both answers come back as zero when the question does not apply: no time left outside the window, no wait inside it. I considered signed values or a flag in an out parameter, but signed values would repeat the ambiguity that timeSpan has now, and Contains is already there for anyone who needs the distinction. The boundaries follow from the half-open window. At 09:00 the day window has 2:30 left and no wait; at 11:30 it has nothing left and a wait of 21:30.

Some unusual windows deserve a thought. If start and end are equal with nextDay set, the window lasts a full day: for 06:00 to 06:00, 05:00 has run for 23:00 and has 1:00 left, and 06:00 itself has 24:00 left. If the end is not after the start and nextDay is false, Contains never accepts any time, so the time left is always zero and the wait simply counts to the start time, reaching zero there. The constructor accepts such a window today, and I leave that alone because rejecting it would change what existing code may build.

Existing callers should notice nothing. The segments the program builds take their offsets as a date minus its own Date, so they are plain times of day with no Days part, and both constructors keep their signatures. The comparisons and the timeSpan arithmetic in Contains are the same as before for every segment that can be constructed. The new answers also expect a time of day within a single day, which is what the parameter name already implies.

Tests should pin the overnight window at 22:00, 01:00, 02:30 and 12:00, and the day window at 08:00, 09:00, 11:30 and 12:00, checking both new answers each time. For times inside a window, elapsed plus time left should equal Duration. I would also assert the Contains result and its timeSpan for the same inputs, including −9:00 and 3:00 outside the windows, and that offsets on different days without nextDay still throw.

@@ -1,7 +1,8 @@
 /*
  * Describes one daily time window by its start and end offsets from midnight, and precomputes its
  * length and whether it wraps past midnight. It tests a time of day against the window and reports
- * how long the window has been running.
+ * how long the window has been running, how long it still has to run, and how long it takes until
+ * the window next opens.
  */
 using System;
 namespace FENDEVEX.Formula.Utils
@@ -48,30 +49,49 @@
             this.m_Duration = nextDay ? TimeSpan.FromDays(1.0) + endTime - startTime : endTime - startTime;
             this.m_CrossDay = nextDay || endTime.Days != startTime.Days;
             // Offsets whose Days parts differ also mark a wrap, which is accepted only when
-            // nextDay says so; otherwise the constructor throws.
+            // nextDay says so; otherwise the constructor throws. Once built, a segment therefore
+            // has CrossDay equal to NextDay, and Contains looks at NextDay alone.
             if (this.m_CrossDay && !nextDay)
                 throw new Exception("无效的交易时间段！");
         }
 
         public bool Contains(TimeSpan timeOfDay, out TimeSpan timeSpan)
         {
-            if (this.m_CrossDay)
+            if (this.m_NextDay)
             {
-                if (this.m_NextDay)
-                {
-                    // Before the end, the time lies on the next day, so a day is added: for
-                    // 21:00–02:30 at 01:00 this gives 4:00. The window includes its start and
-                    // excludes its end.
-                    timeSpan = timeOfDay < this.m_EndTime ? TimeSpan.FromDays(1.0) + (timeOfDay - this.m_StartTime) : timeOfDay - this.m_StartTime;
-                    return this.m_StartTime <= timeOfDay || timeOfDay < this.m_EndTime;
-                }
-                timeSpan = timeOfDay - this.m_StartTime;
-                return this.m_StartTime <= timeOfDay;
+                // Before the end, the time lies on the next day, so a day is added: for
+                // 21:00–02:30 at 01:00 this gives 4:00. The window includes its start and
+                // excludes its end.
+                timeSpan = timeOfDay < this.m_EndTime ? TimeSpan.FromDays(1.0) + (timeOfDay - this.m_StartTime) : timeOfDay - this.m_StartTime;
+                return this.m_StartTime <= timeOfDay || timeOfDay < this.m_EndTime;
             }
             // timeSpan is set even when the time lies outside the window, where it can be
             // negative.
             timeSpan = timeOfDay - this.m_StartTime;
             return this.m_StartTime <= timeOfDay && timeOfDay < this.m_EndTime;
         }
+
+        // Time left before the window closes, counted from the same start as in Contains: for
+        // 21:00–02:30 at 01:00 this gives 5:30 − 4:00 = 1:30. Outside the window it is zero.
+        public TimeSpan GetTimeToEnd(TimeSpan timeOfDay)
+        {
+            TimeSpan elapsed;
+            if (!this.Contains(timeOfDay, out elapsed))
+                return TimeSpan.Zero;
+            return this.m_Duration - elapsed;
+        }
+
+        // Wait before the window next opens: for 21:00–02:30 at 12:00 this gives 9:00. Inside
+        // the window it is zero.
+        public TimeSpan GetTimeToStart(TimeSpan timeOfDay)
+        {
+            TimeSpan elapsed;
+            if (this.Contains(timeOfDay, out elapsed))
+                return TimeSpan.Zero;
+            // Once today's start has passed, the next one is tomorrow's: for 09:00–11:30 at
+            // 12:00 this gives 1 day − 3:00 = 21:00.
+            TimeSpan wait = this.m_StartTime - timeOfDay;
+            return wait < TimeSpan.Zero ? OneDay + wait : wait;
+        }
     }
 }
